Sorting breaks as soon as one list holds rows of different types. The comparer looks properties up on one row's type and uses the result on the other, so two unrelated classes that both have a `Name` cannot be sorted together. Each row should be read by its own type, at every step of a dotted path. A row that lacks a property on the path should count as having no value there, just like a null, instead of failing; a path that no row has then simply ties. How two values compare once read should stay as it is.

The comparer takes a path such as `Owner.Name`, walks every segment but the last on both objects, and reads the last segment through a `PropertyInfo` kept per key. Both halves assume that the two objects have the same type. In the walk, `holder` is `value1 ?? value2`, and the property found on its type is applied to both values. In the final read, `propertyInfo[index]` is filled from the first non-null value that key meets and then serves every later object.

That holds while a list has one row class. It also survives subclasses when the property is declared once on a shared base, because reflection accepts any instance of the declaring type. It fails for two unrelated classes with a property of the same name, and for siblings that each override it, since the accessor then belongs to one class and refuses an instance of the other.

Take a folder row with only `Name`, set to "file10", and a document row with `Name` "file2" and `Size` 10. With the key `Name` ascending, comparing folder to document caches the folder's accessor, reads "file10", then calls the same accessor on the document and gets a `TargetException`. If each row is read by its own type, the values are "file10" and "file2", `StrCmpLogicalW` sees 10 after 2, and the result is 1.

With the key `Size`, the same pair fails differently. `GetProperty` on the folder's type returns null, `propInfo` stays null, and calling `GetValue` on it throws a `NullReferenceException`. Once a missing property reads as null, `val1` is null and `val2` is 10, so the existing null branch gives (0 - 1) * 1, which is -1, and the folder comes first. Descending, the same branch gives 1 and the folder goes last.

The cause is that one lookup serves two objects, so the cure is to stop walking them as a pair. I want one routine that takes a single object and the split path, looks each segment up on the runtime type of the value reached so far, and returns the final value or null. `Compare` calls it once per object and keeps its comparison rules. The special treatment of the last segment disappears too, because it is read just like the others.

A smaller fix would be to keep the per-key slot and refill it whenever the type differs. In a mixed list that slot would flip back and forth during a sort, and the intermediate segments would still borrow the other object's type. Storing accessors by runtime type and segment name covers both parts of the path, and keys that share a segment on the same type share the entry. A failed lookup is stored as null, so a type that lacks a column is not searched again for it.

I choose a `ConcurrentDictionary` for that store. Today's array can be raced on without being corrupted, because two threads at worst write an equivalent accessor twice; a plain dictionary would lose that property when written from two threads. Callers hand the comparer to a list view's `CustomSort`, so it probably runs on one thread, but I see no reason to make it more fragile. Its initial capacity comes from `propertyNames.Length`, so the constructor still reads the length as it does now.

Treating an absent property as null has a cost I accept knowingly. A misspelled path currently fails with a `NullReferenceException` at the first non-null row; afterwards it reads as null on both sides and ties, so the next key decides. I could throw when neither row has the property, but two folders compared on `Size` are exactly that case in a legitimate mixed list, and the comparer sees only two rows at a time. It cannot tell a typo from a column that belongs to other rows.

Nulls along a path keep their present result. If `Owner` is null on the first row and leads to "Unit A" on the second, the present code reads null and "Unit A" and returns -1 ascending, and the separate walks give the same pair. If both rows have a null `Owner`, the present loop ends with both values null and the comparison yields 0; the new walk stops at the null on each side and also yields 0.

What this does not settle is two rows whose property has the same name but a different value type, for example an `int` against a `string`. Both are now read correctly, and the pair then reaches `ic.CompareTo(val2)`, which throws for types it does not accept. Choosing an order between unlike value types is a separate decision, so I leave that branch alone. One other difference follows from reading by runtime type: a subclass that hides a base property is now read through its own version, even if a base row came first.

Tests should pin the folder and document pair on `Name` and on `Size`, in both argument orders and both directions, with one comparer instance reused so that the first type seen has no influence. I also want a dotted path whose intermediate objects differ in type, a path with a null in the middle on one side and on both, and a key no row has, followed by one that does decide. A list of a single type with "file1", "file2" and "file10" guards the ordinary case.

@@ -1,14 +1,16 @@
 /*
  * Orders objects by a list of property paths taken one after another, so rows can be sorted on
- * several columns at once. Each path may be dotted: every segment but the last is walked by
- * reflection on both objects, and the last is read through a PropertyInfo cached per key. Two
+ * several columns at once. Each path may be dotted and is walked by reflection on each object by
+ * itself, every segment being looked up on the runtime type of the value reached so far, so rows
+ * of different types can share a list. A row that lacks a property on the path, or meets a null
+ * along it, has no value for that key and sorts before rows that have one when ascending. Two
  * strings are compared with the Windows shell's logical comparison, which reads runs of digits as
  * numbers. Other values are compared through IComparable. The first key that gives a nonzero
  * result decides the order.
  */
 using System;
 using System.Collections;
-using System.Linq;
+using System.Collections.Concurrent;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using AlroVex.SI.Resources;
@@ -25,11 +27,10 @@
         private string[] propertyNames;
 
         /// <summary>
-        /// Holds one accessor per key for its last path segment. Each is filled the first time that
-        /// key meets a non-null value, from that value's runtime type, and is then reused, so later
-        /// objects are read through the type seen first.
+        /// Holds the accessors looked up so far by runtime type and segment name, shared by all keys.
+        /// A segment that a type does not expose is stored as null, so it is not searched for again.
         /// </summary>
-        private PropertyInfo[] propertyInfo;
+        private readonly ConcurrentDictionary<(Type Type, string Name), PropertyInfo> accessors;
 
         [DllImport("shlwapi.dll", CharSet = CharSet.Unicode)]
         public static extern int StrCmpLogicalW(string x, string y);
@@ -38,7 +39,7 @@
         {
             this.sortAscending = sortAscending;
             this.propertyNames = propertyNames;
-            propertyInfo = new PropertyInfo[propertyNames.Length];
+            accessors = new ConcurrentDictionary<(Type Type, string Name), PropertyInfo>(Environment.ProcessorCount, propertyNames.Length);
         }
 
         public int Compare(object o1, object o2)
@@ -55,35 +56,18 @@
 
                 if (!propertyName.IsNullOrEmpty())
                 {
-                    object value1 = o1, value2 = o2;
-                    string[] properties = propertyNames[index].Split(".");
-
-                    int subPropertyIndex = 0;
-                    while (subPropertyIndex < properties.Length - 1)
-                    {
-                        // The intermediate property is looked up on o1's value (or o2's when o1's is
-                        // null) and applied to both, so both must expose it.
-                        object holder = value1 ?? value2;
-                        if (holder == null)
-                            break;
-                        PropertyInfo subProperty = holder.GetType().GetProperty(properties[subPropertyIndex]);
-                        value1 = value1 == null ? null : subProperty.GetValue(value1);
-                        value2 = value2 == null ? null : subProperty.GetValue(value2);
-                        subPropertyIndex++;
-                    }
-                    PropertyInfo propInfo = propertyInfo[index];
-
-                    if (propInfo == null && (value1 ?? value2) != null)
-                        propertyInfo[index] = propInfo = (value1 ?? value2).GetType().GetProperty(properties.Last());
-
-                    object val1 = value1 == null ? null : propInfo.GetValue(value1);
-                    object val2 = value2 == null ? null : propInfo.GetValue(value2);
+                    // The objects are read separately, as their types may have nothing in common but
+                    // the property names.
+                    string[] path = propertyName.Split(".");
+                    object val1 = ReadPath(o1, path);
+                    object val2 = ReadPath(o2, path);
 
                     // A pair of non-null values that are neither both strings nor IComparable
                     // leaves result at 0, so the next key decides.
                     if (val1 is string s1 && val2 is string s2)
                         result = StrCmpLogicalW(s1, s2) * (sortAscending ? 1 : -1);
                     else if (val1 == null || val2 == null)
+                        // A row whose type lacks the property lands here too, as it reads as null.
                         result = ((val1 == null ? 0 : 1) - (val2 == null ? 0 : 1)) * (sortAscending ? 1 : -1);
                     else if (val1 is IComparable ic)
                         result = ic.CompareTo(val2) * (sortAscending ? 1 : -1);
@@ -98,5 +82,26 @@
             // This is 0 when there are no keys or when every key ties.
             return result;
         }
+
+        /// <summary>
+        /// Reads the value a path leads to on one object, looking each segment up on the runtime type
+        /// of the value before it. Returns null when the object or a value on the way is null, and
+        /// also when a type on the way does not expose the segment.
+        /// </summary>
+        private object ReadPath(object source, string[] path)
+        {
+            object value = source;
+
+            foreach (string segment in path)
+            {
+                if (value == null)
+                    break;
+
+                PropertyInfo accessor = accessors.GetOrAdd((value.GetType(), segment), key => key.Type.GetProperty(key.Name));
+                value = accessor == null ? null : accessor.GetValue(value);
+            }
+
+            return value;
+        }
     }
 }
